The infrastructure loader trusts the "members" list too much before it runs a full update. If the list has elements but none carries an ID, the collection is updated with nothing, as though every infrastructure had disappeared. If the same ID arrives more than once, all copies are passed on, including ones with blank or zero values.

An answer without a single usable ID should put the collection into a fail state instead. Each ID should reach the update once, using the most complete copy (the earliest on a tie), with a warning about the repeat. A truly empty list must still update as today.

The loader turns each element of "members" into an ExpInfrastructure, drops the ones without an ID as nulls, and gives whatever is left to UpdateCollection together with Config.InfrastructureMissingToleranceMinutes. Nothing between the ToList and that call looks at the result. The loader is therefore as confident about a list it could not read as about one it read perfectly.

The first consequence is the serious one. Because this is a full update with a missing tolerance, an item that is absent from the list is presumably treated as gone once the tolerance runs out. That is right when the platform really stops reporting an infrastructure. It is wrong when elements did arrive and we merely failed to identify any of them. An empty foundItems means both things today, and the update cannot tell them apart.

Take a "members" array of three elements that have a DisplayName but no ID. Under the present lines all three become null, foundItems has zero entries, and UpdateCollection is called with that empty list. If the collection then reports Updated, the method returns true. With the new check, infrastructures.Count is 3 and parsedItems.Count is 0, so the collection gets the fail state "No ID found in any of 3 elements of 'members'" and the method returns false with no update. An array with no elements has a count of 0, skips the check and reaches the update with an empty list, as it does now.

The fail state matters more than the return value. The tasks that use this loader await UpdateInfrastructures and ignore the boolean, so a bare false would go unnoticed. Setting the state on the collection is also how the loader already treats a non-OK response and a missing "members" array, so this third kind of unreadable answer belongs with them. I add no separate warning there, since each element without an ID already produces its own.

I considered failing as soon as one element lacks an ID. That would be stricter, but a single malformed entry could then block every healthy infrastructure from being refreshed, and the present code deliberately keeps the valid ones. The line I draw is between a partly readable answer and one that identifies nothing at all. A mixed list keeps going with its identified items.

The second consequence concerns repeated IDs. Nothing here compares one element with another, so two elements with the same ID both land in foundItems. What UpdateCollection does with them still has to be checked; probably the outcome depends on order or on a key constraint. Either way, the loader is the place that knows what the ID means and can settle it before the collection is involved.

Simply keeping the first copy is tempting, but it does not fit how elements are parsed. Missing numbers become 0 and a missing name becomes an empty string, so a sparse copy looks like a genuine item with no cores and no memory. Suppose the first element has only the ID "a1", and the second has "a1", the name "Main", 16 cores, 2 sockets and 68719476736 bytes. Today both are passed on. Under the new rule the first scores 0 known properties and the second 4, so only the second is handed over. Had both scored the same, the earlier one would stay, because OrderByDescending is stable.

I also thought about merging the copies field by field. That would build an infrastructure no single element describes, and its SourceData would no longer match its values. Choosing one whole element keeps the item and its source consistent. The count treats zero as unknown, which is fair for cores, sockets and memory, and it only ever ranks copies against each other: a lone item with all zeros is kept exactly as before.

The grouping uses the default string comparison, so "a1" and "A1" remain two infrastructures; folding case would be a guess about the platform's identifiers. Groups come out in the order their IDs first appear, so a list without repeats reaches UpdateCollection with the same items in the same order. Filtering with OfType drops nulls just as the comparison did, and gives the helper a list typed without them. The grouping is turned into a list before the update, so the repeat warning is written once per ID. The comments that say only the ID decides whether an element is kept, and that describe the failure cases, have to follow the new behaviour.

Tests should pin the boundary first: an empty array still calls the update, an array with elements but no ID sets the fail state, returns false and never calls it, and a mixed array updates with the identified items only. For repeats, I want the fuller copy to win whether it comes first or second, the earlier to win on a tie, and distinct IDs to keep their order. A case with three copies of one ID should also show a single item and a single warning that gives the count 3.

@@ -1,8 +1,9 @@
 /*
  * Fetches the infrastructure list from the REST path "infrastructures", turns each element of its
  * "members" array into an ExpInfrastructure, and hands the valid ones to the collection for a full
- * update. A non-OK response or a missing "members" array puts the collection into a fail state and
- * returns false before the update step is reached. The method returns true only when the
+ * update, each ID once. A non-OK response, a missing "members" array, or a non-empty array in which
+ * no element has an ID puts the collection into a fail state and returns false before the update
+ * step is reached. The method returns true only when the
  * collection reports the Updated state after the update.
  */
 using Collector.ExtPlatform.ComModels;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Updates database by collected infrastructures info
         /// </summary>
+        /// <returns>True if the collection reports the Updated state, otherwise false. A response whose
+        /// 'members' has elements but not a single ID sets a fail state and updates nothing.</returns>
         public async Task<bool> UpdateInfrastructures(ComCollectionDefault comCollection, IRestConnector connector, CancellationToken cancel)
         {
             using var scopeOp = Log.Operation("Update infrastructures");
@@ -57,10 +60,11 @@
                 return false;
             }
 
-            var foundItems = infrastructures.Select(src =>
+            var parsedItems = infrastructures.Select(src =>
                 {
                     // Missing numeric fields default to 0 and a missing display name to an empty
-                    // string, so only the ID decides whether an element is kept.
+                    // string, so only the ID decides whether an element is valid. The other fields
+                    // matter only for choosing between elements with the same ID.
                     var inf = new ExpInfrastructure()
                     {
                         SourceData = src,
@@ -79,14 +83,57 @@
 
                     return inf;
                 })
-                .Where(m => m != null)
+                .OfType<ExpInfrastructure>()
                 .ToList();
 
-            // ToList above has already parsed every element, so missing-ID warnings are logged
+            // An empty "members" array is a valid answer and goes on to the update. Elements without
+            // a single ID say nothing about what exists, so they must not pass for an empty list.
+            if (infrastructures.Count > 0 && parsedItems.Count == 0)
+            {
+                comCollection.SetFailState($"No ID found in any of {infrastructures.Count} elements of 'members'");
+                return false;
+            }
+
+            var foundItems = KeepOnePerId(parsedItems);
+
+            // Both lists are complete here, so missing-ID and repeated-ID warnings are logged
             // once, before the update. The configured tolerance in minutes is passed along with
             // the items.
             await comCollection.UpdateCollection(foundItems, Config.InfrastructureMissingToleranceMinutes).ConfigureAwait(false);
             return comCollection.State == MelneRio.Collector.ECollectionState.Updated;
         }
+
+        /// <summary>
+        /// Keeps one item per ID, in the order in which the IDs first appear. Among items with the
+        /// same ID the one with the most known properties is kept, the earliest one on a tie.
+        /// </summary>
+        private List<ExpInfrastructure> KeepOnePerId(List<ExpInfrastructure> items)
+        {
+            return items.GroupBy(m => m.Id).Select(sameId =>
+                {
+                    var count = sameId.Count();
+                    if (count > 1)
+                    {
+                        Log.Warn("Received " + count + " infrastructures with the same ID " + sameId.Key + ". Only the most complete one is used");
+                    }
+
+                    // The sort is stable, so the earliest of equally complete items stays first.
+                    return sameId.OrderByDescending(m => CountKnownProperties(m)).First();
+                })
+                .ToList();
+        }
+
+        private static int CountKnownProperties(ExpInfrastructure item)
+        {
+            // Parsing turns missing values into 0 or an empty string, so these count as unknown.
+            var known = new[]
+            {
+                !string.IsNullOrWhiteSpace(item.DisplayName),
+                item.CpuCoresCount > 0,
+                item.CpuSocketsCount > 0,
+                item.TotalMemoryInBytes > 0,
+            };
+            return known.Count(isKnown => isKnown);
+        }
     }
 }
